While the level pool fills, a caller has no way to learn how far along it is. The coroutine waits for each AI template in turn and then creates copies one frame at a time, so a fill can span many frames, and a loading screen can only show that something is happening.

The pool should offer a readable progress value from 0 to 1 that covers both the loading wait and the building. It should never fall during a fill, and should reach 1 only when every copy can be handed out. Existing calls and build pacing must stay as they are.

CacheAndBuild is a coroutine, and what a caller gets from it today is an end point: it runs and at some later frame it is over. Between those moments nothing public says how much is done. The two stages that take the time are the wait over spawner templates and the sliced build, and both know their position only through private or local state. The build has mSlicedIndex and the length of m_objectPairs, but neither is reachable from outside, and the wait counts nothing at all.

This matters because the delay grows with the level. The sliced build yields once per copy, so thirty copies take at least thirty frames, and the wait steps through each template's preload enumerator before it moves to the next. GameState_Level_In starts the pool with preloading requested, which is probably where a player sits in front of a loading screen. A bar there has nothing truthful to draw from.

I prefer a property that can be polled over a progress delegate passed into CacheAndBuild. The coroutine is started from several places, and whatever draws a bar is probably not the code that started the fill. LevelPool.Instance is already the way other code reaches the pool, so a public Progress with a private setter fits that habit. It also leaves the CacheAndBuild signature alone, so calls that pass nothing, a callback with false, or null with true compile and behave as they do now.

The awkward part is that the number of copies is not known while templates are still loading, because it comes from the lengths of m_ai, m_models and m_behaviourTrees. A single count over all the work would need a total that does not exist yet, and guessing it could make the value jump backwards once the real one arrives. I therefore give the wait a fixed share of the range and let the build take the rest, with each stage measured against a total it knows when it begins.

One share does not suit every caller. With a_doPreload true the wait also starts the loading, so it gets half the range. With a_doPreload false the references are probably loaded or loading already, and giving them half would make the bar leap to the middle almost at once. In that case I reserve a tenth. Both are estimates of relative cost, not measurements, so they sit in named constants where they are easy to tune.

For a concrete case, take a preloading fill with four templates and twelve copies. Under the present lines an observer sees no value at any point. Under the new ones Progress reads 0.125, 0.25, 0.375 and 0.5 as the templates finish, 0.75 once six copies are counted, and 1 after the twelfth. Without preloading, two templates give 0.05 and 0.1, and three copies out of six then bring it to 0.55.

The place where a copy is counted needs care. The obvious spot is right after mSlicedIndex advances, but the loop then yields, and the pairs go into m_objectsByPrefab only after the loop ends. Counting before the yield would show 1 for a whole frame in which the last group cannot be handed out. I count after the yield instead. For the last copy the loop then ends and registration follows in the same step, so nobody polling from another frame sees 1 too early. The cost is that each copy shows up one frame after it is made, which a bar can easily bear.

Empty input is the other edge. A spawner list without templates never enters the inner loop, so the wait leaves Progress at 0. If there is also nothing to build, no copy is ever counted and the value would stay there for good. BuildSliced therefore reports once before its first stage, and the shared helper treats a total of zero as complete, which takes an empty fill straight to 1. The same check keeps a zero total out of the division.

BuildSliced is public, so it may be started without the wait before it. I let it begin from the current Progress when that is below 1 and from 0 otherwise. After a wait that means it carries on at 0.5 or 0.1, and a rebuild following a finished fill starts over instead of sticking at 1. The start value is passed to the three private stages as a parameter, since it is fixed for the whole build and needs no field of its own. CacheAndBuild sets Progress to 0 as its first statement, so a second fill on the same pool does not begin with the old 1 still showing.

The synchronous Build also fills the pool, in a single call. No other frame can observe it halfway, so it only has to set Progress to 1 at the end. Leaving it out would make a pool filled that way claim 0 for ever, which contradicts what the property promises.

To know the template total I sum AllTemplates over the spawners before the waiting loop. This walks the spawners one extra time, which is trivial beside loading. I considered collecting all templates into one list and looping over that, but it would fix the set of templates at the start, whereas the present loop reads each spawner's templates when it gets to that spawner. If that set grows during the wait, Mathf.Lerp clamps its fraction, so the value stops at the share and does not overshoot it.

A test should poll Progress every frame of a fill and check that it starts at 0, never falls, and ends at exactly 1. It should also check that on the first frame showing 1, Get returns an instance for the last AI prefab, because that pins the choice of counting after the yield. Further cases worth having are a fill with no spawners, a second fill on the same pool, and both values of a_doPreload. Frame pacing should be pinned as well: still one copy per frame.

@@ -35,6 +35,24 @@
   /// </summary>
   ObjectPair[] m_objectPairs;
 
+  /// <summary>
+  /// The part of Progress given to the wait for AI references when the pool also starts their
+  /// preload. Building the copies covers the rest.
+  /// </summary>
+  private const float PreloadProgressShare = 0.5f;
+
+  /// <summary>
+  /// The same part when preloading was started elsewhere, so that only a short wait is expected.
+  /// </summary>
+  private const float WaitProgressShare = 0.1f;
+
+  /// <summary>
+  /// How far the current or last fill of the pool has got, from 0 to 1. It is 0 before the first
+  /// fill, never falls while CacheAndBuild runs, and reaches 1 only once every built copy is
+  /// available through Get. Handing out instances does not change it.
+  /// </summary>
+  public float Progress { get; private set; }
+
   [Serializable]
   public class ObjectPair
   {
@@ -91,6 +109,9 @@
 
   public IEnumerator CacheAndBuild(Action a_callback=null, bool a_doPreload=false)
   {
+    // A new fill starts over, even when an earlier one has finished.
+    Progress = 0f;
+
     List<AISpawner> spawners = new List<AISpawner>();
 
     // Uses the combat encounter's enemy and friendly spawners unless a boss battle manager exists,
@@ -123,6 +144,12 @@
   
   public IEnumerator WaitForSpawnersToLoad(IEnumerable<AISpawner> a_spawners, bool a_doPreload)
   {
+    // The number of copies to build is unknown until Cache has run, so the wait is measured in
+    // templates and fills only its own share of the progress range.
+    float loadShare = a_doPreload ? PreloadProgressShare : WaitProgressShare;
+    int templateCount = a_spawners.Sum(s => s.AllTemplates.Count());
+    int loadedCount = 0;
+
     foreach (AISpawner spawner in a_spawners)
     {
       foreach (AISpawner.Template t in spawner.AllTemplates)
@@ -140,6 +167,9 @@
         {
           yield return preloadEnumerator.Current;
         }
+
+        ++loadedCount;
+        ReportProgress(0f, loadShare, loadedCount, templateCount);
       }
     }
   }
@@ -219,6 +249,9 @@
     BuildObjectPair(m_models, ref objectIndex);
     BuildObjectPair(m_behaviourTrees, ref objectIndex);
     BuildObjectPair(m_ai, ref objectIndex);
+
+    // Everything was built and registered in this one call.
+    Progress = 1f;
   }
 
   private void InitObjectPair(ObjectPair a_pair)
@@ -275,12 +308,28 @@
     m_objectPairs = new ObjectPair[m_ai.Length + m_models.Length + m_behaviourTrees.Length];
 
     mSlicedIndex = 0;
-    yield return StartCoroutine(BuildObjectPairSliced(m_models));
-    yield return StartCoroutine(BuildObjectPairSliced(m_behaviourTrees));
-    yield return StartCoroutine(BuildObjectPairSliced(m_ai));
-  }
-
-  private IEnumerator BuildObjectPairSliced(Component[] a_objects)
+
+    // Carries on from where the wait for AI references stopped, while a rebuild after a finished
+    // fill starts at 0. Reporting here also completes a build that has nothing to create.
+    float progressStart = Progress < 1f ? Progress : 0f;
+    ReportProgress(progressStart, 1f, 0, m_objectPairs.Length);
+
+    yield return StartCoroutine(BuildObjectPairSliced(m_models, progressStart));
+    yield return StartCoroutine(BuildObjectPairSliced(m_behaviourTrees, progressStart));
+    yield return StartCoroutine(BuildObjectPairSliced(m_ai, progressStart));
+  }
+
+  /// <summary>
+  /// Sets Progress to the point between a_from and a_to that matches a_done out of a_total. A stage
+  /// without any work counts as finished.
+  /// </summary>
+  private void ReportProgress(float a_from, float a_to, int a_done, int a_total)
+  {
+    float fraction = a_total > 0 ? (float)a_done / a_total : 1f;
+    Progress = Mathf.Lerp(a_from, a_to, fraction);
+  }
+
+  private IEnumerator BuildObjectPairSliced(Component[] a_objects, float a_progressStart)
   {
     Transform origin = Origin;
 
@@ -297,6 +346,10 @@
       m_objectPairs[mSlicedIndex++] = new ObjectPair { Prefab = obj, Instance = newObj };
       // Builds one copy per frame, so N prefabs take at least N frames.
       yield return null;
+
+      // Counted after the yield, so the last copy brings Progress to 1 in the same step that
+      // registers it below and not a frame earlier.
+      ReportProgress(a_progressStart, 1f, mSlicedIndex, m_objectPairs.Length);
     }
 
     if (m_objectsByPrefab != null)
